The built-in study roles can only be looked up by their full description. Code that holds a role's short name, such as "CRA" or "Sub-I", or only its Id, has to loop over the whole collection or compare against each role by hand. Please let callers get the matching built-in role directly from an Id, or from a piece of text that may be either the description or the short name. Text should match regardless of case, and a description should win over a short name. Anything unknown, including null text, should give null. Existing lookups by description must keep working exactly as they do.

Defaults is a dictionary keyed on each role's Description with StringComparer.InvariantCultureIgnoreCase, and it is the only index over the six roles. That serves a caller who has the full text: "sponsor" finds Sponsor. It does nothing for a caller who has one of the other two things that identify a role, its ShortName and its Id. The comment on YP even spells this out, saying that the role is looked up by its description and not by ShortName or field name.

Both missing routes matter in practice. The Id is what the program relies on when it works with roles: the visit management view model compares the current user's StudyRole.Id values with StudyCoordinator.Id and YP.Id. Those comparisons are fine when the question is about one known role, but going from an arbitrary Id to the built-in definition means walking Defaults.Values. The short name is the compact label, so it probably turns up in places where the full description is too long, and there is no direct way back from it either.

A concrete case shows the gap. SubInvestigator has the ShortName "Sub-I". Today Defaults["sub-i"] throws KeyNotFoundException, and TryGetValue with the same text returns false, because the key in the dictionary is the Description. With FindByName("sub-i"), the description lookup misses in the same way, then the search over short names compares "Sub-I" with "sub-i" ignoring case and returns SubInvestigator. For the Id side, FindById with D984A2A4-1BF2-E611-80D8-000D3A1029A9 returns that same object, whereas at present the caller has to write the loop.

The tempting shortcut is to put the short names into Defaults as extra keys. I reject that because Defaults is public and anyone enumerating it, or reading Values or Count, would suddenly meet each role twice. It would go from six entries to twelve, and code that seeds or displays roles from it would duplicate them. So Defaults keeps its keys, its comparer and its contents, and the new lookups sit beside it.

The other obvious design is two more dictionaries next to Defaults, one per identifier. Defaults, however, is a mutable IDictionary in a field that is not even readonly, so a caller can add a role or assign another dictionary. Separate indexes would silently miss that. They would also fall under the same ordering rule that the Defaults comment warns about, since static initializers run in textual order. Methods that search Defaults at the time of the call avoid both problems, and a linear pass over six entries costs nothing worth saving.

I want one text lookup rather than separate ones for description and short name, because a caller holding a label often does not know which form it is. The order has to be fixed, though. FindByName asks Defaults first, so whatever a description finds today is exactly what the method returns, and the short name is only a fallback. If some role ever got a short name equal to another role's description, the description would still win.

Null needs a decision of its own. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing null straight through would make the text lookup throw while an unknown text gives null. I treat null as one more text that matches nothing and return early. An empty string needs no special case: it is no role's description or short name, so both steps miss. For FindById, Guid.Empty equals none of the built-in Ids, and FirstOrDefault then yields null as well.

The comparison for short names should be the same one the dictionary uses, so I pass StringComparison.InvariantCultureIgnoreCase. That matters for "IV" and "Sub-I" in particular, since both contain the letter i, and a comparison under the current culture could treat its upper and lower case as different letters on a device set to Turkish. Matching stays on the whole text: "Investigator" finds Investigator and can never pick up SubInvestigator, and the hyphen in "Sub-I" has to be present. I do not trim or normalise input, because Defaults does not do so either and two different rules would be confusing.

A few comments have to move with the code. The opening comment describes only the Description index, so it should mention the two lookups and their null result. The comment on YP says the short name cannot be used, which stops being true for FindByName while remaining true for Defaults itself. Short remarks on Investigator and SubInvestigator are worth having too, because they are the pair whose names overlap and so the pair where a reader would wonder about partial matches.

The comment on Defaults also deserves one more fact. Two roles with the same Description make its initializer throw, so that mistake surfaces at once. Two roles with the same ShortName or Id would not throw anywhere; a lookup would just return one of them. I prefer stating that plainly to building a check that runs at start-up, because the six roles are fixed in source and a test can hold them apart.

Tests should go through Defaults.Values and assert that FindById on each Id and FindByName on each ShortName and each Description return the same instance, which also catches accidental duplicates. Beyond that I would pin "sub-i" giving SubInvestigator, "investigator" giving Investigator, null and an unknown text giving null, and Guid.Empty giving null. One more should add a role to Defaults, find it by Id and by short name, and remove it again, since following the live collection is the reason for this design. A check that Defaults still has six entries and no "CRA" key guards the existing behaviour.

@@ -1,12 +1,15 @@
 /*
  * Defines six built-in study roles as static read-only fields and indexes them in Defaults by
- * Description, compared case-insensitively. Every role uses LandingPage.AtAGlance.Id as its
+ * Description, compared case-insensitively. FindByName also accepts a ShortName, and FindById
+ * takes a role's Id; both search Defaults as it stands at the time of the call and return null
+ * when no role matches. Every role uses LandingPage.AtAGlance.Id as its
  * landing page and leaves Notes null. Each LastUpdate holds the local time read once when the
  * class first initializes its static fields, so it stays fixed for the process's lifetime rather
  * than recording a real edit time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaTro.Config.Enums;
 
 namespace CaltaTro.Config.Defaults
@@ -29,6 +32,10 @@
             LandingPage = LandingPage.AtAGlance.Id
         };
 
+        /// <summary>
+        /// FindByName compares whole names, so "Investigator" and "IV" find this role and never
+        /// SubInvestigator.
+        /// </summary>
         public static readonly StudyRole Investigator = new StudyRole
         {
             Id = Guid.Parse("D284A2A4-1BF2-E611-80D8-000D3A1029A9"),
@@ -51,6 +58,10 @@
             LandingPage = LandingPage.AtAGlance.Id
         };
 
+        /// <summary>
+        /// Both the Description and the ShortName "Sub-I" contain a hyphen, and FindByName does not
+        /// find the role without it.
+        /// </summary>
         public static readonly StudyRole SubInvestigator = new StudyRole
         {
             Id = Guid.Parse("D984A2A4-1BF2-E611-80D8-000D3A1029A9"),
@@ -74,8 +85,9 @@
         };
 
         /// <summary>
-        /// The dictionary key is Description, so this role is looked up as "CaltaTro", not by
-        /// ShortName or field name.
+        /// The key in Defaults is Description, which for this role has nothing in common with the
+        /// ShortName or field name, so Defaults does not find it as "YP". FindByName accepts
+        /// either the Description or "YP".
         /// </summary>
         public static readonly StudyRole YP = new StudyRole
         {
@@ -92,8 +104,40 @@
         /// Must stay after the six roles: static field initializers run in textual order, so placed
         /// above them it would read null roles and throw on Description. Lookups ignore case under
         /// the invariant culture, e.g. "sponsor" finds Sponsor; two roles sharing a Description
-        /// would make this initializer throw.
+        /// would make this initializer throw. A shared ShortName or Id is not caught here:
+        /// FindByName and FindById would simply return one of the two roles.
         /// </summary>
         public static IDictionary<string, StudyRole> Defaults = new Dictionary<string, StudyRole>(StringComparer.InvariantCultureIgnoreCase) { { ClinicalResearchAssociate.Description, ClinicalResearchAssociate }, { Investigator.Description, Investigator }, { StudyCoordinator.Description, StudyCoordinator }, { SubInvestigator.Description, SubInvestigator }, { Sponsor.Description, Sponsor }, { YP.Description, YP } };
+
+        /// <summary>
+        /// Returns the role in Defaults with the given Id, or null when there is none.
+        /// </summary>
+        public static StudyRole FindById(Guid id)
+        {
+            return Defaults.Values.FirstOrDefault(role => role.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the role in Defaults whose Description or ShortName equals the given text, or
+        /// null when there is none or the text is null. Case is ignored under the invariant
+        /// culture, as in Defaults. A matching Description wins over a matching ShortName.
+        /// </summary>
+        public static StudyRole FindByName(string name)
+        {
+            // The dictionary throws on a null key; here null is just a name that matches nothing.
+            if (name == null)
+            {
+                return null;
+            }
+
+            StudyRole byDescription;
+            if (Defaults.TryGetValue(name, out byDescription))
+            {
+                return byDescription;
+            }
+
+            return Defaults.Values.FirstOrDefault(role =>
+                string.Equals(role.ShortName, name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
